Four of the Azure storage kinds (account, container, directory and blob) end their attribute mappings with the same seven names, description through replicatedTo, and each kind spells those seven out in full. Adding, renaming or reordering one of them means repeating the same change in four places, and nothing notices if one is missed. We want the shared names written in a single place, so the four kinds cannot drift apart. The mapping model handed out must stay exactly as it is today: same names, same order, same values, and still fresh, independent objects on every read.

The attribute mappings here are plain literals. Each entry carries an external name, an empty BrivitroField and ApiProperty as its origin. The account, container, directory and blob lists all close with the same run: description, owner, displayName, userDescription, qualifiedName, replicatedFrom, replicatedTo. At six lines an entry, that is forty-two lines of identical text in each of four lists, held in step only by whoever last touched them.

The present comments already admit the relationship. The account summary says that its last seven names end every non-empty list in the same order, and the container summary speaks of seven trailing names it shares with the others. So the rule exists, but only in prose. The code does not express it, and a reader who wants to confirm it has to compare four long blocks by eye.

The failure this invites is a quiet one. Suppose a maintainer adds an eighth common name to the account, container and blob lists and forgets the directory. Everything still compiles, because each list is valid by itself. Directories would simply lack a mapping that their siblings have, and the summary claiming a common ending would be false.

What I want is one definition of the seven entries that the four lists include at their end. The lists are already C# collection expressions, so a spread element fits without any new construct or import: each list writes its own entries and then closes with a spread of CommonAttributes. A spread contributes its elements in order at the position where it stands, which keeps the sequence intact.

The detail that matters most is how CommonAttributes is declared. The data properties are expression-bodied, and the header promises that every read builds new list and item instances. A spread copies references to the items and does not clone them. If I kept the common entries in a static readonly field or an initialised auto-property, the account's owner entry and the blob's owner entry would be one and the same object, and setting BrivitroField on one would change the other, as well as the result of every later read.

Declared as an expression-bodied property like the rest, CommonAttributes runs its body again for each of the four spreads. The account gets seven new objects, the container seven more, and so on. Setting BrivitroField to "title" on the container's owner entry leaves the blob's owner entry at an empty string, just as the separate literals do now. The price is one short-lived intermediate list per kind, which is trivial for lists this small.

The container makes a handy worked example. Today its six own names run from url at index 0 to publicAccess at index 5, and then description sits at index 6 and replicatedTo at index 12, thirteen entries in all. With the spread, the six literals still fill indexes 0 to 5, and the seven common entries fill 6 to 12 in the same order. Every one still has an empty BrivitroField and ApiProperty as its origin.

The account behaves the same way with other numbers. It has fifteen names of its own, the last being skuName at index 14, so description lands at 15 and replicatedTo at 21, for a total of 22 both before and after. The directory keeps its 21 and the blob its 22. No consumer can tell the difference, whether it looks entries up by name or walks them by position.

I did consider going further and adding a small factory that takes only the external name, since BrivitroField and the origin never vary in these entries. That would shorten the text more, but it answers a different question, namely how wordy a single entry is, and it would touch every entry that is not duplicated across kinds. The drift risk comes from the repeated run, so I leave the shape of an entry alone and keep the object initialiser style.

I also considered having a helper append the common entries to whatever list an entry in the model receives. That would hide the ending from anyone reading a list, and it would need an exception for the kinds that deliberately map nothing. With a visible spread, each list states its full content where it is defined, and an empty list stays empty because it never mentions CommonAttributes.

The tidiest home for the shared entries is directly after the blob list, at the end of the data region. The blob's own closing run becomes the body of CommonAttributes, and the blob list ends after cacheControl with the same spread as the others. The property is private, like its neighbours, so nothing new becomes reachable from outside the class.

Several comments stop being accurate and need to follow. The summaries count each kind's total and describe the last seven as part of that list. I would rather have them state how many names a list writes out itself and say that CommonAttributes follows, because those counts stay right when a common name is added later. The header also gains a sentence on where the shared names live.

One remark inside the container list becomes plainly wrong. It says that the last entry has no trailing comma, unlike the account list, and explains how to append after it. The last element is now the spread, and appending after it would put a name behind the common run. I replace that remark with the advice a later maintainer actually needs: names for this kind go above the spread, and names that every kind with attributes needs go in CommonAttributes.

A test should pin the output and not the structure. For each of the four kinds it should compare the full ordered sequence of ExternalAttribute values with a literal expectation, and check that BrivitroField is empty and the origin is ApiProperty throughout. A second test should guard independence: change BrivitroField on one kind's owner entry, then assert that the other three kinds in the same result are untouched and that a second call to GetModel returns it empty. That second test is the one that fails if somebody later turns CommonAttributes into a stored list.

@@ -4,8 +4,9 @@
  * with a constant code. GetModel returns one CatalogModel per object kind, each pairing an
  * external GUID and name with a shared object type enum value and a list of attribute mappings.
  * Those attribute lists come from private static expression-bodied properties in the data region,
- * so every read builds new list and item instances. No state is kept between calls, and the two
- * members can be used in any order.
+ * so every read builds new list and item instances. The names that all non-empty lists share are
+ * written once, in CommonAttributes, and each of those lists ends with a spread of it. No state is
+ * kept between calls, and the two members can be used in any order.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -118,10 +119,9 @@
     private static List<CatalogAttributesModel> AdlsGen2ParentAttributes
         => [];
     /// <summary>
-    /// The account kind lists 22 attributes, as many as the blob kind. Its first fifteen, from
-    /// resourceGroup to skuName, appear in no other list here except accessTier, which the
-    /// directory and blob lists also carry. Its last seven, description through replicatedTo, end
-    /// every non-empty list in this file in the same order.
+    /// The account kind lists fifteen attributes directly, from resourceGroup to skuName, followed
+    /// by CommonAttributes. Of the fifteen, only accessTier appears in another list here: the
+    /// directory and blob lists also carry it.
     /// </summary>
     private static List<CatalogAttributesModel> AdlsGen2AccountAttributes
         => [
@@ -219,48 +219,7 @@
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
         },
-        new()
-        {
-            ExternalAttribute = "description",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "owner",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "displayName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "userDescription",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "qualifiedName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedFrom",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedTo",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
+        .. CommonAttributes
     ];
     /// <summary>
     /// The child kind also maps nothing. Like the parent kind, it yields a new empty list on each
@@ -269,18 +228,17 @@
     private static List<CatalogAttributesModel> AdlsGen2ChildAttributes
         => [];
     /// <summary>
-    /// The container kind lists 13 attributes. Six are specific to it: url, eTag,
-    /// authenticationMethod, additionalProperties, lastModifiedTime and publicAccess. They are
-    /// followed by the seven trailing names it shares with the account, directory and blob lists.
+    /// The container kind lists six attributes directly: url, eTag, authenticationMethod,
+    /// additionalProperties, lastModifiedTime and publicAccess. CommonAttributes follows them.
     /// authenticationMethod and publicAccess occur in no other list here.
     /// </summary>
     private static List<CatalogAttributesModel> AdlsGen2ContainerAttributes
         => [
         new()
         {
-            // The last entry of this list has no trailing comma, unlike the account list. Both
-            // forms are valid in a C# collection expression, so new entries can be appended in
-            // either style as long as a comma separates them from the previous one.
+            // Entries specific to this kind go above the closing spread, so that the common names
+            // stay last. A name that every kind with attributes needs belongs in CommonAttributes
+            // instead.
             ExternalAttribute = "url",
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
@@ -315,52 +273,11 @@
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
         },
-        new()
-        {
-            ExternalAttribute = "description",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "owner",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "displayName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "userDescription",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "qualifiedName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedFrom",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedTo",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        }
+        .. CommonAttributes
     ];
     /// <summary>
-    /// The directory kind lists 21 attributes. Its fourteen specific names are exactly the blob
-    /// list's specific names without url, though in a different order. The seven shared names close
+    /// The directory kind lists fourteen attributes directly. They are exactly the names the blob
+    /// list writes out itself, without url, though in a different order. CommonAttributes closes
     /// the list.
     /// </summary>
     private static List<CatalogAttributesModel> AdlsGen2DirectoryAttributes
@@ -453,53 +370,12 @@
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
         },
-        new()
-        {
-            ExternalAttribute = "description",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "owner",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "displayName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "userDescription",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "qualifiedName",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedFrom",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        },
-        new()
-        {
-            ExternalAttribute = "replicatedTo",
-            BrivitroField = "",
-            AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
-        }
+        .. CommonAttributes
     ];
     /// <summary>
-    /// The blob kind lists 22 attributes: url, the directory's fourteen specific names, then the
-    /// seven shared names. Like the other data properties it is expression-bodied, so GetModel
-    /// receives a new instance each time it reads this property.
+    /// The blob kind lists fifteen attributes directly: url and the directory's fourteen. They are
+    /// followed by CommonAttributes. Like the other data properties it is expression-bodied, so
+    /// GetModel receives a new instance each time it reads this property.
     /// </summary>
     private static List<CatalogAttributesModel> AdlsGen2BlobAttributes
         => [
@@ -596,6 +472,16 @@
             BrivitroField = "",
             AttributeOrigin = CatalogAttributeOriginEnum.ApiProperty,
         },
+        .. CommonAttributes
+    ];
+    /// <summary>
+    /// The seven attributes that close the account, container, directory and blob lists, in this
+    /// order. A spread copies item references, not items, so this must stay expression-bodied: each
+    /// list then gets its own instances, and setting a BrivitroField for one kind does not reach
+    /// the others.
+    /// </summary>
+    private static List<CatalogAttributesModel> CommonAttributes
+        => [
         new()
         {
             ExternalAttribute = "description",
